The CPU control panel's status code spells out the heading, info text, icon and two matching label colours separately for every outcome. Nothing ties the two colours together, so a later tweak to one outcome can easily leave the panel half updated. Make each outcome readable as a single unit, with no repeated assignments. Texts, icons and colours must stay exactly as they are in every case.

ApplyStatus picks between three outcomes: control available, invalid field definitions, and valid definitions without control support. Each one ends in the same five assignments: the TextKey of statusLabel, the TextKey of statusInfoLabel, the configIcon image, and the ForeColor of both labels. The only real differences are four values, because the two colours are always equal. That equality is a rule of the panel, yet the code expresses it only by writing the same colour twice, three times over. Someone changing the warning colour has to remember both lines, and nothing complains if they miss one.

I want the rule stated once, so I put the five assignments into a private helper that takes the heading key, the info key, the icon and one colour. With a single colour parameter, the two labels cannot drift apart. Each outcome then becomes one call that reads like a row of a table. The available case also has a small if/else whose only job is to choose between two heading keys. I turn that into a conditional expression with the positive condition first, which removes the negated test and leaves a plain string to pass on.

I considered setting the blue colour and normal icon up front and overriding them only for the warning. That would be shorter still, but the orange case would then assign its properties twice, and a reader would have to combine two spots to know what one outcome looks like. Folding everything into one chain of conditionals would hide the order of the checks. I keep the early returns, so ControlAvailable is still tested before IsValid and the existing comment about falling through to the "not supported" state remains true.

Two inputs show the equivalence. With ControlAvailable true and VoltageControlAvailable false, the present lines give CPU_CONTROL_AVAILABLE_02, CPU_CONTROL_AVAILABLE_INFO_01, the xml icon and CornflowerBlue on both labels; the new lines pass exactly those four values and the helper applies the colour to both. With ControlAvailable false and IsValid false, both versions give CPU_CONTROL_NOT_AVAILABLE, its INFO_01 text, the xml_warning icon and Orange. One detail does shift: the icon is now fetched before the text keys are assigned, since it is an argument. I expect that to be harmless, as it is probably a plain resource lookup.

The helper is private and the constructor still takes no arguments, so the panels that create this control with a bare constructor call need no adjustment. A test should pin four combinations: available with and without voltage control, not available with invalid definitions, and not available with valid ones. For each it should check both keys, the icon and both colours. The case worth most care is control available while IsValid is false, which must keep showing the blue available state because that check comes first.

@@ -272,6 +272,18 @@
         }
   
 
+        /// <summary>
+        /// Applies one status outcome to the panel. Both labels always share the same colour.
+        /// </summary>
+        private void SetStatusDisplay(string statusKey, string infoKey, Image icon, Color color)
+        {
+            statusLabel.TextKey = statusKey;
+            statusInfoLabel.TextKey = infoKey;
+            configIcon.Image = icon;
+            statusLabel.ForeColor = color;
+            statusInfoLabel.ForeColor = color;
+        }
+
         private void ApplyStatus()
         {
 
@@ -287,37 +299,20 @@
             // the blue "not supported" state.
             if (CacheHub.DefinitionCache.FieldDefinition.Cpu.ControlAvailable)
             {
-                if (!CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable)
-                {
-                    statusLabel.TextKey = "CPU_CONTROL_AVAILABLE_02";
-                }
-                else
-                {
-                    statusLabel.TextKey = "CPU_CONTROL_AVAILABLE";
-                }
-
-                statusInfoLabel.TextKey = "CPU_CONTROL_AVAILABLE_INFO_01";
-                configIcon.Image = CPU_Control_Images.xml;
-                statusLabel.ForeColor = Color.CornflowerBlue;
-                statusInfoLabel.ForeColor = Color.CornflowerBlue;
+                string statusKey = CacheHub.DefinitionCache.FieldDefinition.Cpu.VoltageControlAvailable
+                    ? "CPU_CONTROL_AVAILABLE"
+                    : "CPU_CONTROL_AVAILABLE_02";
+                SetStatusDisplay(statusKey, "CPU_CONTROL_AVAILABLE_INFO_01", CPU_Control_Images.xml, Color.CornflowerBlue);
                 return;
             }
 
             if (!CacheHub.DefinitionCache.FieldDefinition.IsValid)
             {
-                statusLabel.TextKey = "CPU_CONTROL_NOT_AVAILABLE";
-                statusInfoLabel.TextKey = "CPU_CONTROL_NOT_AVAILABLE_INFO_01";
-                configIcon.Image = CPU_Control_Images.xml_warning;
-                statusLabel.ForeColor = Color.Orange;
-                statusInfoLabel.ForeColor = Color.Orange;
+                SetStatusDisplay("CPU_CONTROL_NOT_AVAILABLE", "CPU_CONTROL_NOT_AVAILABLE_INFO_01", CPU_Control_Images.xml_warning, Color.Orange);
                 return;
             }
 
-            statusLabel.TextKey = "CPU_CONTROL_NOT_SUPPORTED";
-            statusInfoLabel.TextKey = "CPU_CONTROL_NOT_SUPPORTED_INFO_01";
-            configIcon.Image = CPU_Control_Images.xml;
-            statusLabel.ForeColor = Color.CornflowerBlue;
-            statusInfoLabel.ForeColor = Color.CornflowerBlue;
+            SetStatusDisplay("CPU_CONTROL_NOT_SUPPORTED", "CPU_CONTROL_NOT_SUPPORTED_INFO_01", CPU_Control_Images.xml, Color.CornflowerBlue);
         }
 
         private void AttachEvents()
